The stock list's filter boxes only work when the input happens to be convenient. A search such as "2*5", or one containing an opening square bracket, makes the filter fail, and a percent sign at the end is silently ignored. Fractions and very large numbers in the quantity and days boxes cannot be used, and a store whose name contains a closing square bracket cannot be filtered by quantity.

Search text should match literally, and quantity and days should accept fractions. Validity stays in whole periods, with any fraction dropped. Text that is not a plain number, including digit grouping like "1,000", should count as zero, as should a validity too large to hold.

The filter is a `DataView` `RowFilter` string assembled from whatever the inputs hold, so every value pasted into it has to survive two readings: first the conversion out of the text box, then the expression grammar. The present lines take care of one special character, the single quote in the search text, and assume the rest is harmless. I see three separate gaps of the same nature: the search pattern, the typed numbers and the column name.

The search text goes into `Tags LIKE '%...%'` with only quotes doubled. In that grammar both `*` and `%` are wildcards, and they are allowed only at the start or end of a pattern. An opening bracket starts an escape that must wrap exactly one character. So searching for "2*5" yields `Tags LIKE '%2*5%'`, which the framework rejects as an invalid pattern. A lone "[" fails as well. Typing "50%" does not fail, but the percent sign merges with the trailing wildcard and the list shows everything containing "50", which is a quieter kind of wrong.

The remedy the grammar offers is to wrap each of those characters in brackets. With that, "2*5" becomes `Tags LIKE '%2[*]5%'` and matches the literal text, and "50%" becomes `'%50[%]%'`. Quotes still turn into two quotes, so "O'Neil" gives the same predicate as before. I do this in a single pass over the characters instead of chaining `Replace` calls, because a chain that escapes brackets after wildcards would escape the brackets it has just put in.

The numbers have a different problem. `PeriodQty`, `Qty` and `Days` each ask `App.IsNumeric` and then call `Convert.ToInt32` on the same text. Those two checks need not agree. I don't know exactly what `IsNumeric` accepts, but neither answer helps: if it accepts "2.5", the conversion throws a format exception, and if it rejects it, the filter quietly compares against 0. A value such as "99999999999" has the same choice between an overflow and a zero.

I therefore want one parse that both decides and converts, so there is no gap between checking and using. `decimal.TryParse` does that, and the three properties can share it. Keeping `IsNumeric` in front and only replacing the conversion is the smaller change, but it leaves fractions at the mercy of a rule that may well turn them away. Catching the exceptions around `Convert.ToInt32` would stop the failure without ever letting someone filter on a fraction.

The accepted style is `NumberStyles.Integer` plus a decimal point. That is what `Convert.ToInt32` takes from a string, with fractions on top, so a whole number that works today reads the same. I leave thousands separators out on purpose. With them allowed, the parser does not care where the separators stand, so "2.5" typed on a machine whose grouping sign is the dot would silently become 25. Without them it counts as 0, as does "1,000" on an English setup. That follows the rule already written beside `PeriodQty` for text that is not a number. A negative such as "-5" is taken as minus five, which may differ from today if `IsNumeric` refuses the sign.

Reading uses the current culture because that is how people type, but writing into the expression must not. The grammar only knows the dot as a decimal sign, so a `decimal` interpolated directly would come out as "2,5" on many European machines and break the predicate. Formatting with the invariant culture avoids that. Taking the comment's own example of `>` on Total, a typed "2.5" gives either an exception or `[Total] > 0` under the present lines, and `[Total] > 2.5` under the new ones. A typed "5" gives `[Total] > 5` both ways.

Validity is the odd one out, because its value goes through `Shared.GetDays` together with the chosen period, and that method is handed an `int` today. I keep `PeriodQty` an `int`, so "1.5" is cut to 1. Rounding would widen the range beyond what was typed. The cast from `decimal` to `int` throws when the value does not fit, so the range is checked first and anything outside it counts as 0. A large value that still fits reaches `GetDays` just as before.

`Qty` and `Days`, on the other hand, change their type from `int` to `decimal`. They are protected members of a control, and their only purpose is to feed these two predicates, so I expect nothing else to notice, though the markup probably deserves a quick search for bindings on either name.

The column name is the last gap. Bracketing the item's `Key` handles spaces, as the existing comment says, but a closing bracket inside the name ends the name early. A store called "North [2]" produces `[North [2]] > 5`, where the name stops after the 2 and a stray bracket follows. The grammar accepts a backslash before a closing bracket or another backslash, so the new form is `[North [2\]] > 5`. Backslashes have to be doubled before brackets are escaped, otherwise the ones just added would be doubled too.

The quantity and days blocks build the same shape of predicate, so one small method that takes the option and the number covers both, and the name escaping and number formatting cannot drift apart. I leave the operator from `Tags` as it is, since it comes from the option list and not from anything typed. The Impact and Demand predicates also stay untouched for the same reason: they compare against descriptions chosen from a list.

A test should pin the generated predicates against a small table: "2*5", "[", "50%" and "O'Neil" each find only rows whose tags contain that exact text, and a column named "North [2]" can be compared. For numbers I would check "5", "2.5", "abc", an empty box and "99999999999" in the quantity box, and "1.5" and "99999999999" for validity. The fraction cases should run once more under a culture with a decimal comma, because that is where a careless format would slip through.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -480,29 +481,18 @@
         {
             get
             {
-                // Text that App.IsNumeric rejects counts as 0, so for example "abc" filters
-                // against 0.
-                return !App.IsNumeric(txtValidity.Text) ? 0 : Convert.ToInt32(txtValidity.Text);
+                // Periods are counted whole, so a fraction is cut off and "1.5" counts as 1. A
+                // number that does not fit an int counts as 0, just like text such as "abc".
+                var number = ParseNumber(txtValidity.Text);
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
             }
         }
 
         protected ListItem QtyOption => (ListItem)cmbQty.SelectedItem;
-        protected int Qty
-        {
-            get
-            {
-                return !App.IsNumeric(txtQty.Text) ? 0 : Convert.ToInt32(txtQty.Text);
-            }
-        }
+        protected decimal Qty => ParseNumber(txtQty.Text);
 
         protected ListItem DaysOption => (ListItem)cmbDays.SelectedItem;
-        protected int Days
-        {
-            get
-            {
-                return !App.IsNumeric(txtDays.Text) ? 0 : Convert.ToInt32(txtDays.Text);
-            }
-        }
+        protected decimal Days => ParseNumber(txtDays.Text);
 
         /// <summary>
         /// Fills the second combo with the choices for the chosen mode, each list starting with an
@@ -578,6 +568,47 @@
         private void cmbDemand_SelectionChanged(object sender, SelectionChangedEventArgs e) => Filter();
 
         /// <summary>
+        /// Reads a typed number in the user's culture, with or without a fraction. Anything else,
+        /// including empty text and digit grouping, counts as 0.
+        /// </summary>
+        private static decimal ParseNumber(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out decimal number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Makes text match literally inside a quoted LIKE pattern. Wildcards and brackets are each
+        /// wrapped in brackets and quotes are doubled, so "2*5" becomes "2[*]5".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares the option's column with a number, placing its Tags between the two. If Tags
+        /// held ">" and the number were 5 on Total, the predicate would be "[Total] > 5".
+        /// </summary>
+        private static string NumberPredicate(ListItem option, decimal number)
+        {
+            // Inside a bracketed name, a backslash or closing bracket needs a backslash before it.
+            var column = option.Key.Replace("\\", "\\\\").Replace("]", "\\]");
+            // The expression syntax only knows the dot as decimal sign, whatever the user's culture.
+            return $"[{column}] {option.Tags} {number.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
         /// Builds a DataView RowFilter from every active input, joining them with AND. With no
         /// active inputs the filter is empty and all rows show. Index 0 in each combo means "no
         /// filter".
@@ -610,7 +641,7 @@
                 }
 
                 if (!String.IsNullOrEmpty(txtQ.Text))
-                    predicates.Add($"Tags LIKE '%{txtQ.Text.Replace("'", "''")}%'");
+                    predicates.Add($"Tags LIKE '%{EscapeLike(txtQ.Text)}%'");
 
                 if(cmbValidity.SelectedIndex > 0)
                 {
@@ -621,17 +652,14 @@
 
                 if (cmbQty.SelectedIndex > 0)
                 {
-                    var pred = QtyOption;
                     // The item's Key is bracketed as the column name, so store names with spaces
-                    // still parse. Its Tags is placed between the column and the number. If Tags
-                    // held ">" and Qty were 5 on Total, the predicate would be "[Total] > 5".
-                    predicates.Add($"[{pred.Key}] {pred.Tags} {Qty}");
+                    // or brackets still parse.
+                    predicates.Add(NumberPredicate(QtyOption, Qty));
                 }
 
                 if (cmbDays.SelectedIndex > 0)
                 {
-                    var pred = DaysOption;
-                    predicates.Add($"[{pred.Key}] {pred.Tags} {Days}");
+                    predicates.Add(NumberPredicate(DaysOption, Days));
                 }
                 
                 if (cmbImpact.SelectedIndex > 0)
